In the global variables editor, the display format for values can be changed from the keyboard only by pressing the particular shortcut of each format. Anyone who does not remember those shortcuts cannot simply flip through the formats. Please let the user step forward with Ctrl+F8 and backward with Ctrl+Shift+F8, in the existing order and wrapping round at both ends. This should work only while the tree view is showing. In text mode the two keys should do nothing here and stay free for other use. The existing per-format shortcuts must keep working as they do now.

The constructor is where the keyboard side of the value formats lives today. It walks the tool's ValuePresenters and adds one InputBinding per presenter, pairing the presenter's own Shortcut with its ConverterCommand. That gives direct access to each format, but nothing relative. There is no notion of the next or the previous one, so a user who wants to see a value in another notation has to know which key belongs to which format.

The state needed for stepping is already in one place. The nested MyTool keeps the presenters together with the one currently selected, and the setter of CurrentValuePresenter stores a different value and raises a change notification for it. A step is therefore only a matter of finding the current presenter in the list, moving one position and assigning the neighbour. Whatever follows that property today probably follows a step in the same way, since the step goes through the same setter.

I want the move itself inside MyTool, not in the control's handlers. The tool owns the list and the selection, and index arithmetic belongs beside them. The control only has to translate two commands into a direction. That leaves a small method, StepValuePresenter, taking a flag for forward or backward, and a property, CanStepValuePresenter, saying whether stepping makes sense at all.

An alternative is to look up the neighbour and run its ConverterCommand with the control as parameter, as the existing shortcuts do. I decide against it. What that command does is the presenter's business, and it probably ends in the same assignment, but the setter is the part I can rely on directly. It is still worth checking that the command does nothing beyond selecting the presenter; if it does, the step should go through it instead.

The commands follow the form the class already uses for its save command: static RoutedUICommand fields with an InputGestureCollection holding a KeyGesture. The captions are plain literals, like those of the export and import commands next to them. I attach the command bindings in the constructor, right after the loop that binds the presenter shortcuts. All keyboard access to the formats is then set up together, and the markup does not have to change for the keys to work.

The choice of keys needs some care. Key events bubble from the focused element outward, so a grid inside the control sees a key before the control does. Arrow and paging keys are a poor choice, because a grid usually uses them for moving about. F8 with Ctrl, and with Ctrl and Shift for the reverse, has no such meaning in the standard controls. KeyGesture compares the modifiers exactly, so the backward combination does not also trigger the forward one.

A collision with an existing presenter shortcut is conceivable, since those keys come from the presenters themselves. WPF looks at an element's InputBindings before the gestures of its CommandBindings, so in such a case the existing shortcut wins and keeps its present effect. The new key would then be the one that fails, not the old one. The shortcut values still have to be compared with F8, and so does any use of these keys by the main window.

Stepping is offered only for the tree. The text mode probably shows the variables as source text, where a value format has no visible effect, and silently changing the selection there would surprise the user on return to the tree. The CanExecute handler therefore requires IsTextEditor to be false, an adapter to exist and the tool to have more than one presenter. The per-format shortcuts are bound exactly as before and gain no such condition.

Refusing the command is not quite enough to leave the key free. When a key gesture matches a command binding and the command answers that it cannot run, WPF still marks the key event as handled unless ContinueRouting is set. So the handler sets ContinueRouting to the opposite of CanExecute. In text mode Ctrl+F8 then travels on to the elements further out, as it would without the binding. In tree mode it is consumed here. The command query itself is marked handled, as the neighbouring handlers for cut, copy and the like probably do too.

Take three presenters, A, B and C, in that order, with C selected. Under the present lines Ctrl+F8 matches no command of this control, and unless a presenter happens to use that key the selection stays at C. With the new method the index is 2 and the step is 1, so the target is (2 + 1 + 3) % 3, which is 0, and A becomes current. Going backward from A gives (0 - 1 + 3) % 3, which is 2, and C is selected again. Adding the count before taking the remainder matters, because in C# the remainder of -1 by 3 is -1, which is no valid index.

The selected presenter can also be missing from the list, because CurrentValuePresenter accepts any value, including null. IndexOf then returns -1. Forward that happens to give the right answer, (-1 + 1 + 3) % 3, which is the first entry. Backward it would give (-1 - 1 + 3) % 3, which is 1, an arbitrary middle entry. I therefore treat an unknown presenter as lying just outside the list: before the first entry when moving forward, after the last one when moving back. Backward then starts from 3 and lands on 2, the last entry.

With an empty list the remainder would divide by zero, and with a single entry a step leads back to the same presenter. CanStepValuePresenter answers false for both, which disables the commands, and StepValuePresenter checks it again before it computes anything. That second check is cheap and keeps the method safe for a caller that does not come through the command. It also means there is no need to rely on the setter's own comparison to hide a step that goes nowhere.

The opening comment of the file has to change as well. It says that the routed command handlers all forward to the adapter, which stops being true once two of them work on the tool's selection. I reword it so that the presenter commands are named as the exception and the statement about the others stands. The summary on MyTool gets a sentence on the stepping and its wrap-around, since that is now part of what the tool offers.

A test should pin the method down on the tool with at least three presenters: forward from the first, forward from the last, backward from the first, and both directions with no known presenter selected. It should also check that each real step raises exactly one notification for CurrentValuePresenter. On the control, the interesting cases are that both commands are refused in text mode with ContinueRouting set, and that they are accepted in tree mode. The presenter shortcuts deserve a quick manual check beside the new keys.

@@ -3,9 +3,10 @@
  * or a text editor. The nested MyTool attaches the control to the tool framework, gets the
  * GlobalDataManager from the main window's project, and keeps the value presenters together with
  * the one currently selected. UpdateContent disposes the current editor and builds a new
- * IGlobalItemEditorAdaptor for the active mode. The routed command handlers, quick find and
- * navigation all forward to that adapter, and most of them do nothing or answer false while it is
- * null. The control also exposes the Table and VR binding managers for the range dialogs, and
+ * IGlobalItemEditorAdaptor for the active mode. The value presenter commands step the selection
+ * that MyTool keeps. The other routed command handlers, quick find and navigation all forward to
+ * that adapter, and most of them do nothing or answer false while it is null. The control also
+ * exposes the Table and VR binding managers for the range dialogs, and
  * saves when GlobalDataManager raises GlobalDataSave.
  */
 using System.ComponentModel;
@@ -55,6 +56,11 @@
             {
                 InputBindings.Add(new InputBinding(presenter.ConverterCommand, presenter.Shortcut) { CommandParameter = this });
             }
+
+            // The stepping commands carry their own key gestures, so a command binding is enough.
+            // If a presenter uses the same key, its input binding above is matched first.
+            CommandBindings.Add(new CommandBinding(Cmd_NextValuePresenter, Cmd_NextValuePresenter_Execute, Cmd_StepValuePresenter_CanExecute));
+            CommandBindings.Add(new CommandBinding(Cmd_PreviousValuePresenter, Cmd_PreviousValuePresenter_Execute, Cmd_StepValuePresenter_CanExecute));
         }
 
         public bool IsTextEditor
@@ -158,6 +164,18 @@
         public static RoutedUICommand Cmd_Add = new RoutedUICommand(SharedLibrary.Properties.Localizable.StrAdd, "Cmd_Add", typeof(GlobalVariablesEditorControl));
         public static readonly RoutedUICommand Cmd_ExportGlobalItems = new RoutedUICommand("Export Global Items", "Cmd_ExportGlobalItems", typeof(GlobalVariablesEditorControl));
         public static readonly RoutedUICommand Cmd_ImportGlobalItems = new RoutedUICommand("Import Global Items", "Cmd_ImportGlobalItems", typeof(GlobalVariablesEditorControl));
+        /// <summary>
+        /// Selects the value presenter that follows the current one. After the last presenter the
+        /// first one is selected again.
+        /// </summary>
+        public static readonly RoutedUICommand Cmd_NextValuePresenter = new RoutedUICommand("Next Value Format", "Cmd_NextValuePresenter", typeof(GlobalVariablesEditorControl),
+            new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.F8, ModifierKeys.Control) }));
+        /// <summary>
+        /// Selects the value presenter that precedes the current one. Before the first presenter
+        /// the last one is selected.
+        /// </summary>
+        public static readonly RoutedUICommand Cmd_PreviousValuePresenter = new RoutedUICommand("Previous Value Format", "Cmd_PreviousValuePresenter", typeof(GlobalVariablesEditorControl),
+            new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.F8, ModifierKeys.Control | ModifierKeys.Shift) }));
 
 
         /// <summary>
@@ -309,6 +327,30 @@
         private void Cmd_ImportGlobalItems_Execute(object sender, ExecutedRoutedEventArgs e)
         {
             _adapter.ImportGlobalItems(sender);
+        }
+
+        /// <summary>
+        /// Shared by both stepping commands. They are available only while the tree is showing and
+        /// there is another presenter to go to.
+        /// </summary>
+        private void Cmd_StepValuePresenter_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !IsTextEditor && _adapter != null && _tool.CanStepValuePresenter;
+            // Without this, the key press would be swallowed even though the command is disabled.
+            e.ContinueRouting = !e.CanExecute;
+            e.Handled = true;
+        }
+
+        private void Cmd_NextValuePresenter_Execute(object sender, ExecutedRoutedEventArgs e)
+        {
+            _tool.StepValuePresenter(true);
+            e.Handled = true;
+        }
+
+        private void Cmd_PreviousValuePresenter_Execute(object sender, ExecutedRoutedEventArgs e)
+        {
+            _tool.StepValuePresenter(false);
+            e.Handled = true;
         }
 
 
@@ -396,7 +438,8 @@
         /// <summary>
         /// Connects the control to the tool framework. It provides the global data and search entry
         /// points and owns the value presenter selection that ValueConverter reads through
-        /// IToolWithSelectablePresenter.
+        /// IToolWithSelectablePresenter. The selection can also be stepped through the presenters
+        /// in list order, wrapping at both ends.
         /// </summary>
         internal class MyTool : Tool<GlobalVariablesEditorControl>, IToolWithSelectablePresenter, IToolWithSearch
         {
@@ -447,6 +490,39 @@
             }
 
             /// <summary>
+            /// Stepping needs at least two presenters; with fewer there is nothing to change to.
+            /// </summary>
+            internal bool CanStepValuePresenter
+            {
+                get
+                {
+                    return _valuePresenters.Count > 1;
+                }
+            }
+
+            /// <summary>
+            /// Selects the neighbour of the current presenter in list order and wraps at both ends.
+            /// </summary>
+            /// <param name="forward">True for the next presenter, false for the previous one.</param>
+            internal void StepValuePresenter(bool forward)
+            {
+                if (!CanStepValuePresenter) return;
+
+                int count = _valuePresenters.Count;
+                int index = _valuePresenters.IndexOf(CurrentValuePresenter);
+                if (index < 0)
+                {
+                    // An unknown presenter counts as lying just outside the list, so that the step
+                    // leads to the first presenter going forward and to the last going back.
+                    index = forward ? -1 : count;
+                }
+
+                // Adding count keeps the dividend from being negative when stepping back from 0.
+                int step = forward ? 1 : -1;
+                CurrentValuePresenter = _valuePresenters[(index + step + count) % count];
+            }
+
+            /// <summary>
             /// Global data is saved before the control is disposed, so the adapter is still present
             /// while the save runs. Only after that does base hibernation proceed.
             /// </summary>
